Each update rebuilds the point count, length and bounds of every spawned spline, but nothing describes the splines as a whole. Code that needs the overall extent or total length, for instance to frame all splines at once, has to find every spline and combine the values itself. The spline system should let its callers read the combined point count, combined length and enclosing bounds of all spawned splines as of its last update. Splines without points must not affect the bounds, and everything should read zero when there are no points. Per-spline mesh data must stay the same.

In the update, the system collects the root entities, schedules the rebuild over them and completes it at once, so every root's mesh data is written by the time CompleteJobs returns. After that it passes three lengths to LogCounts and disposes the arrays. The only figures it derives across all splines are those counts, and it reports them through LogCounts alone. The length and bounds stay scattered over the individual roots, so anyone who wants the whole picture has to repeat the root query and do the folding again.

The system is the natural place for this, because at that moment it holds exactly the entities whose data it has just refreshed. SplineUpdateSystem obtains it through World.GetOrCreateSystem and calls Update on it, so a readable property on the same instance is reachable by the same route, and that call keeps compiling and working as it does. I make the setter private, since the value is a result of the update and not something a caller should steer.

I reuse SplineMeshData as the type of the combined value. It already has PointCount, Length, BoundsMin and BoundsMax, which are precisely the four things wanted, and a second struct with the same members would only drift from it. An alternative is to accumulate inside the parallel job, but parallel indices would then contend for one shared result and need per-thread partial values and a merge. A plain main-thread loop over the roots is a few additions and comparisons per spline, which is a modest cost beside rebuilding each spline from its points.

The placement matters. The loop has to run after the rebuild has completed, or it would read the previous update's values, and before roots is disposed, because it iterates that array. Directly after CompleteJobs satisfies both. I fetch the lookup as read-only, since the combination never writes to a spline. The result is built from nothing each time and not added to the old one, so splines that disappear between updates drop out of it, and an empty roots array gives all zeros.

Bounds need more care than the sums. A spline with a PointCount of zero has no position, and its bounds are probably just left at zero, so uniting them would pull the origin into the result. I therefore skip such splines altogether. For the same reason the accumulator's own zero bounds must not take part: the first spline with points supplies the starting bounds, and only later ones widen them. The combined PointCount being zero is a reliable sign that no such spline has come yet, because every one that passes the skip raises it.

Take one spline holding 2 points, length 5 and bounds (-0.5, -0.5, -0.5) to (3.5, 4.5, 0.5), and another holding 1 point, length 0 and bounds (9.5, -0.5, -0.5) to (10.5, 0.5, 0.5). Today those remain two separate records and the system offers no joint answer. With the change the combined value has 3 points, length 5 and bounds (-0.5, -0.5, -0.5) to (10.5, 4.5, 0.5). If the first spline had no points instead, the result would be 1 point, length 0 and the second spline's bounds unchanged, with the origin left out.

The per-point loop already widens bounds with component-wise Math.Min and Math.Max. Writing that out again would leave two copies of the same long expressions, so I move it into one small helper that both the per-spline build and the combination call. The helper evaluates the same expressions on the same operands, so the bounds of a single spline come out as they do now. It is static and takes the struct by reference, which should suit the Burst-compiled job that probably reaches it.

A test should pin down the two-spline example, the case where a pointless spline sits beside one far from the origin, in either order, and the fall back to zeros once all splines are gone. It should also check that two updates over unchanged splines give the same sums, which guards against accumulating across updates. The length is a sum over splines only: no distance between one spline and the next is counted, and the property's comment states that it is a sum.

@@ -22,6 +22,13 @@
 [DisableAutoCreation]
 public class SplineEntitySystem : GameSystemBase
 {
+	/// <summary>
+	/// The mesh data of all spawned splines taken together, as of the last update. PointCount and
+	/// Length are sums over the splines, and the bounds enclose every spline that has points. All
+	/// values are zero when no spawned spline has a point.
+	/// </summary>
+	public SplineMeshData CombinedMeshData { get; private set; }
+
 	protected override void OnCreate()
 	{
 		// Spline points are the entities carrying both a parent link and a position.
@@ -48,6 +55,8 @@
 		// before the roots array is disposed below.
 		ScheduleJobs(roots, roots.Length).Complete();
 		CompleteJobs();
+		// Read after the rebuild above, so the combined values match what this update wrote.
+		CombinedMeshData = CombineMeshData(roots, GetComponentDataFromEntity<SplineMeshData>(true));
 		LogCounts(points.Length, roots.Length, linked.Length);
 		roots.Dispose();
 		linked.Dispose();
@@ -109,6 +118,46 @@
 		entities = rootQuery.ToEntityArray(Allocator.TempJob);
 	}
 
+	/// <summary>
+	/// Sums the point counts and lengths of the splines and unites their bounds. Example: splines
+	/// of 2 points with length 5 and 1 point with length 0 give 3 points and length 5.
+	/// </summary>
+	private static SplineMeshData CombineMeshData(NativeArray<Entity> splines, ComponentDataFromEntity<SplineMeshData> meshLookup)
+	{
+		var combined = new SplineMeshData();
+		for (int i = 0; i < splines.Length; i++)
+		{
+			SplineMeshData data = meshLookup[splines[i]];
+			// A spline without points has zero bounds, which would pull the origin into the union.
+			if (data.PointCount == 0)
+			{
+				continue;
+			}
+			// The first spline with points seeds the bounds.
+			if (combined.PointCount == 0)
+			{
+				combined.BoundsMin = data.BoundsMin;
+				combined.BoundsMax = data.BoundsMax;
+			}
+			else
+			{
+				GrowBounds(ref combined, data.BoundsMin, data.BoundsMax);
+			}
+			combined.PointCount += data.PointCount;
+			combined.Length += data.Length;
+		}
+		return combined;
+	}
+
+	/// <summary>
+	/// Widens the bounds of data just enough to enclose the box from min to max.
+	/// </summary>
+	private static void GrowBounds(ref SplineMeshData data, float3 min, float3 max)
+	{
+		data.BoundsMin = new float3(Math.Min(data.BoundsMin.x, min.x), Math.Min(data.BoundsMin.y, min.y), Math.Min(data.BoundsMin.z, min.z));
+		data.BoundsMax = new float3(Math.Max(data.BoundsMax.x, max.x), Math.Max(data.BoundsMax.y, max.y), Math.Max(data.BoundsMax.z, max.z));
+	}
+
 	private void CheckEntities(NativeList<Entity> entities)
 	{
 		CheckEntities(entities.AsArray());
@@ -177,8 +226,7 @@
 			}
 			float3 step = position - positionLookup[points[i - 1]].localPosition;
 			data.Length += math.length(step);
-			data.BoundsMin = new float3(Math.Min(data.BoundsMin.x, min.x), Math.Min(data.BoundsMin.y, min.y), Math.Min(data.BoundsMin.z, min.z));
-			data.BoundsMax = new float3(Math.Max(data.BoundsMax.x, max.x), Math.Max(data.BoundsMax.y, max.y), Math.Max(data.BoundsMax.z, max.z));
+			GrowBounds(ref data, min, max);
 		}
 		return data;
 	}
